When the run state changes, RunDialogStatus decides the working mode, the plug-ins menu and the simulation control with long true/false branches. One of them hangs under an if without braces, and another relies on a single &. These rules are easy to misread and easy to break when extended. Make each rule readable at a glance, with exactly the same resulting states as today.

RunDialogStatus reacts only when aRun differs from myDialogStatus, and nearly everything it does there is a plain assignment of !aRun. Three spots break that rhythm. The working mode is chosen by an if/else sitting under a null check that has no braces and is followed by a blank line, so a comment has to explain what the check covers. Anyone who adds a second statement under that check would quietly place it outside the guard. The plug-ins menu and the simulation control each spend eight lines on an if/else whose first branch merely assigns true, which hides the fact that both are the usual !aRun rule with one exception.

For the working mode I put braces around the guarded part and make it one assignment that picks Running or Idle from aRun. The comment then only needs to say that the working mode alone depends on a current state, while SaveDlg and the enable changes run regardless. I keep GetCurrentState() as it is, called once for the check and once for the assignment, because folding those into a local is a separate question from how the rule reads.

The other two become boolean expressions: the menu is enabled when EnableDlgs is set or nothing is running, and the simulation control when a simulation is running or nothing is running. The second needs care. The present condition uses a single &, so IsSimRun() is evaluated even when aRun is false. Writing !aRun first would skip that call whenever a run ends. I cannot tell from here whether the call has a side effect, so I put IsSimRun() on the left, where it is always evaluated once, and change the comment to explain the order. Swapping & for && inside the existing if would have kept that call, but also the branches.

Three inputs show that the results agree. With aRun true, IsSimRun() true and EnableDlgs false, the present code sends the simulation control into its first branch and enables it, and the menu gets !aRun, which is false; the new expressions give true || false, so true, and false || false, so false. With aRun false and IsSimRun() true, the present condition is false and the else branch assigns !aRun, which is true; the new expression is true as well. With aRun true and IsSimRun() false, both forms disable the control.

Callers need no change: the runtime passes its LockDialog value to RunDialogStatus, and the signature stays the same. A test should pin down all four combinations of aRun and IsSimRun() for the simulation control, the same four for aRun and EnableDlgs, and the working mode in both directions. It should also cover a missing current state, where no working mode is set but the controls still switch.

@@ -391,18 +391,14 @@
             if (myDialogStatus != aRun)
             {
                 myDialogStatus = aRun;
-                // This if has no braces and guards only the if/else that follows it. SaveDlg and
+                // Only the working mode depends on a current state. SaveDlg and
                 // all the enable changes below run even when there is no current state.
                 if (GetCurrentState() != null)
-
-                    if (aRun)
-                    {
-                        GetCurrentState().WorkingMode = norraRia.cncDroid.Interop.WorkingMode.Running;
-                    }
-                    else
-                    {
-                        GetCurrentState().WorkingMode = norraRia.cncDroid.Interop.WorkingMode.Idle;
-                    }
+                {
+                    GetCurrentState().WorkingMode = aRun
+                        ? norraRia.cncDroid.Interop.WorkingMode.Running
+                        : norraRia.cncDroid.Interop.WorkingMode.Idle;
+                }
 
                 // Every command below is set to the opposite of aRun, so starting a run disables
                 // it and ending a run enables it again. Any new menu or toolbar item that must not
@@ -474,31 +470,17 @@
                 barSubItemTFormWindow.Enabled = !aRun;
                 // When plug-in dialogs are enabled in the settings, the plug-ins menu stays usable
                 // during a run. Otherwise it follows the same rule as the other commands.
-                if (myDocument.Settings.PlugIns.EnableDlgs)
-                {
-                    barSubItemTFormPlugIns.Enabled = true;
-                }
-                else
-                {
-                    barSubItemTFormPlugIns.Enabled = !aRun;
-                }
+                barSubItemTFormPlugIns.Enabled = myDocument.Settings.PlugIns.EnableDlgs || !aRun;
 
                 // Manual movement uses its own SetEnabled method instead of the Enabled property.
                 manualMoveControl.SetEnabled(!aRun);
 
                 barCheckItemTFormEmulator.Enabled = !aRun;
 
-                // The single & evaluates IsSimRun() even when aRun is false. The simulation
+                // IsSimRun() stands first so that it is evaluated even when aRun is false. The simulation
                 // control stays enabled during a run only if a simulation is itself running, and
                 // otherwise it follows !aRun.
-                if (simulationControl.IsSimRun() & aRun)
-                {
-                    simulationControl.Enabled = true;
-                }
-                else
-                {
-                    simulationControl.Enabled = !aRun;
-                }
+                simulationControl.Enabled = simulationControl.IsSimRun() || !aRun;
                 // The text editor dialog may not exist, so its menu is switched only when an
                 // instance is present.
                 if (myDlgTextEditor != null) { myDlgTextEditor.EnableMenu(!aRun); }
